The code that works out which connector configurations a canvas still needs is harder to follow than the rule it implements. The conditions that make a machine task count as unmapped are spread over separate filters. There are two early exits with the same result, and the walk through subworkflows relies on nested loops, a repeated item filter and a jump past the rest of the loop body. Please simplify this so that each rule is readable in one place. Results, their order, the lazy walk and the public methods must stay exactly as they are.

The method that lists required connector mappings answers one question per machine task: does this task need a connector that the provider does not offer? At present the answer is split. One Where checks that the instance name is there and that the task is configured for online, and a second Where compares that name with every entry in InstanceNames. The name is reached through t.Configuration twice, once with a null-conditional and once without, and the second access is only safe because of the filter before it.

The guards above have a similar shape. A null items argument returns an empty list, and then a provider that is null, has null Configurations or has none returns the same empty list from a second block. These are one condition, namely that there is nothing to compare. I can write it as items == null || connectorProvider?.Configurations?.Any() != true. The lifted comparison treats a null provider or null Configurations like an empty collection, so every case that leaves early today still does, and Configurations is read once instead of twice.

For the task rule I want a small private predicate, NeedsConnectorMapping, that reads the instance name into a local and then states the three conditions together. The order matters. Today ConfiguredForOnline is only read after the configuration and its name are known to be non-null, and I do not know whether that property itself leans on the configuration. So the name check stays first, the online flag second and the provider lookup last. Projecting to configurations first and filtering afterwards would look shorter, but it would lose hold of the task that carries the flag.

It is tempting to turn the All with an inequality into a negated Contains. I leave it alone. If InstanceNames happens to be backed by a set with its own comparer, Contains could use that comparer, while the present lambda always uses the plain inequality operator. That would be a change of matching rules hidden in a tidy-up, and the gain in readability is slight once the expression sits in a named predicate.

The walk is the noisier half. It loops over items filtered to ImageItem, and for a SubworkflowItem it calls itself on contents filtered to ImageItem, re-yields each result and then continues past the MachineTaskItem check. So the contents of a subworkflow go through the same filter twice. What the loop really expresses is a mapping from one item to zero, one or many tasks, which is exactly SelectMany with a switch: a subworkflow gives its own tasks, a machine task gives itself, anything else gives nothing.

With the switch, the outer ImageItem filter has no work left. Both interesting types are matched against an ImageItem today, so they are in all likelihood subclasses of it, and any other item falls to the default arm. A null entry, which OfType drops today, also lands in the default arm. I keep the filter on the recursive call, because it also gives AllCanvasItems the element type the parameter expects. The subworkflow arm stays ahead of the machine task arm, as the checks are ordered now, and the recursion still goes through the virtual method, so an override keeps taking part.

Laziness needs care, since the summary promises it. The method stops being an iterator block, so its null check runs at the call instead of at the first enumeration, but it only chooses an empty sequence and cannot throw. SelectMany defers enumerating items, and a subworkflow's AllCanvasItems is still read only when the walk arrives at it. I also extend the summary to say that other kinds of item are not yielded, now that the default arm carries that rule.

Take online tasks named X and Y with a provider that has configurations and offers only X. The present filters pass both tasks through the first Where, drop X in the second and return Y's configuration; the predicate is false for X and true for Y, so the result is the same. For the walk, take task A, a subworkflow holding task B, then task C. Both forms yield A, B, C, and neither yields the subworkflow.

Tests should pin that down: the X and Y case, an offline task with an unknown name, a task without an instance name, a null provider, and the A, B, C order with a second level of nesting. The package import service calls the mapping method with its canvas items and connector provider, and since both public signatures stay as they are, that call needs no attention.

@@ -24,53 +24,49 @@
         public virtual List<MachineStepConfiguration> GetMachineStepConfigurationsRequiredConnectorsMappings(
             IEnumerable<CanvasItem>? items, IConnectorProvider connectorProvider)
         {
-            if (items == null)
-            {
-                return [];
-            }
-            if (connectorProvider?.Configurations == null
-                || !connectorProvider.Configurations.Any())
+            if (items == null || connectorProvider?.Configurations?.Any() != true)
             {
                 return [];
             }
 
             return GetAllMachineTaskItems(items)
-                .Where(t => t.Configuration?.ConnectorInstanceName != null &&
-                            t.ConfiguredForOnline)
-                .Where(t => connectorProvider.InstanceNames.All(
-                        n => n != t.Configuration.ConnectorInstanceName))
-                .Select(m => m.Configuration).ToList();
+                .Where(t => NeedsConnectorMapping(t, connectorProvider))
+                .Select(t => t.Configuration)
+                .ToList();
         }
 
         /// <summary>
         /// Lazy recursive walk in which each subworkflow is replaced by the machine tasks found
-        /// among its own items; the subworkflow itself is not yielded.
+        /// among its own items; neither the subworkflow itself nor any other kind of item is
+        /// yielded.
         /// </summary>
         public virtual IEnumerable<MachineTaskItem> GetAllMachineTaskItems(
             IEnumerable<CanvasItem>? items)
         {
             if (items == null)
             {
-                yield break;
+                return [];
             }
-            foreach (var i in items.OfType<ImageItem>())
+
+            return items.SelectMany(i => i switch
             {
-                if (i is SubworkflowItem sub)
-                {
-                    foreach (var subTask
-                             in GetAllMachineTaskItems(sub.AllCanvasItems.
-                                                           OfType<ImageItem>()))
-                    {
-                        yield return subTask;
-                    }
-                    continue;
-                }
+                SubworkflowItem sub =>
+                    GetAllMachineTaskItems(sub.AllCanvasItems.OfType<ImageItem>()),
+                MachineTaskItem m => [m],
+                _ => []
+            });
+        }
 
-                if (i is MachineTaskItem m)
-                {
-                    yield return m;
-                }
-            }
+        /// <summary>
+        /// True for an online-configured task whose connector instance name the provider lacks.
+        /// </summary>
+        private static bool NeedsConnectorMapping(
+            MachineTaskItem task, IConnectorProvider connectorProvider)
+        {
+            var instanceName = task.Configuration?.ConnectorInstanceName;
+            return instanceName != null
+                   && task.ConfiguredForOnline
+                   && connectorProvider.InstanceNames.All(n => n != instanceName);
         }
     }
 }
